The driver photo preview screen has two rotate buttons whose click handlers repeat the same body: rotate the shared bitmap, store it back in Application.MyBitmap, and redisplay it. Only the angle differs. Any later change to how a rotation is applied or shown has to be made twice and can drift. The rotation should live in one place, and both buttons should behave exactly as they do now.

Show wires btnRotateLeft and btnRotateRight to two inline lambdas. Each one calls BitMapUtils.RotateImage on Application.MyBitmap, assigns the result back to Application.MyBitmap, and passes it to imgPicture.SetImageBitmap. The left handler uses -90 and the right handler uses 90. Nothing else differs. The comment about taps accumulating sits only on the left handler, yet it is just as true of the right one. That shows how the copies already read differently even though they behave the same.

I want one private method on the class that takes the angle, does the rotate-store-display sequence, and carries that comment. Each button then subscribes with a one-line lambda that calls it with its own angle. I keep the lambdas rather than making two parameterless methods, one per direction, because that would bring back two near-identical members. The angle is the only thing that varies, so it should be the parameter. The parameter is an int. Today both calls pass integer literals, and if RotateImage takes a float the int still converts implicitly, so the call compiles either way. I am not folding the haptic feedback from Cancel and OK into the helper. The rotate buttons give no haptic feedback today, and adding it would be a visible change.

Behaviour must stay identical. The helper still reads Application.MyBitmap at the moment of the tap, not when Show subscribes. So successive taps still build on the previous result, and later readers of Application.MyBitmap, such as the OK path that Base64-encodes it for upload, still see the rotated image. imgPicture is a field assigned in GetReferences, which runs before the handlers are attached. That means the helper sees the same view the lambdas used to capture. The event-handler signature is unchanged because the (b, c) lambda shape stays. Nothing outside this class names these handlers. DisplayStep's ChargeStep.DriverPhotoPreview case only constructs the screen and shows it, so callers are unaffected.

Take an original bitmap in portrait. A single left tap now sets Application.MyBitmap to RotateImage(original, -90) and displays it, and the helper produces the same value. A left tap followed by a right tap gives RotateImage(RotateImage(original, -90), 90) both before and after, so the image is back at its starting orientation. Two left taps give -90 applied twice, as the comment says, in both versions.

A test should cover taps on each button. It should check that after one left tap Application.MyBitmap equals what RotateImage(previous, -90) returns, that a right tap applies 90, and that the ImageView shows the same bitmap instance that is stored in Application.MyBitmap. A sequence of taps should also show that the rotations still accumulate.

@@ -55,19 +55,9 @@
 
             lblAppInfo.Text = Application.VersionLabel;
 
-            btnRotateLeft.Click += (b, c) =>
-                {
-                    // Each tap stores the rotated result back into the shared bitmap, so taps
-                    // accumulate: two left taps apply -90 twice to the original image.
-                    Application.MyBitmap = BitMapUtils.RotateImage(Application.MyBitmap, -90);
-                    imgPicture.SetImageBitmap(Application.MyBitmap);
-                };
+            btnRotateLeft.Click += (b, c) => RotatePicture(-90);
 
-            btnRotateRight.Click += (b, c) =>
-                {
-                    Application.MyBitmap = BitMapUtils.RotateImage(Application.MyBitmap, 90);
-                    imgPicture.SetImageBitmap(Application.MyBitmap);
-                };
+            btnRotateRight.Click += (b, c) => RotatePicture(90);
 
             btnCancel.Click += (b, c) =>
                 {
@@ -110,6 +100,19 @@
 
 // ----------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Rotates the shared bitmap by the given number of degrees and displays the result.
+        /// </summary>
+        private void RotatePicture(int degrees)
+        {
+            // Each tap stores the rotated result back into the shared bitmap, so taps
+            // accumulate: two left taps apply -90 twice to the original image.
+            Application.MyBitmap = BitMapUtils.RotateImage(Application.MyBitmap, degrees);
+            imgPicture.SetImageBitmap(Application.MyBitmap);
+        }
+
+// ----------------------------------------------------------------------------------------------------
+
         private void GetReferences()
         {
             context.SetContentView(Resource.Layout.DriverPhotoPreview);
